The welcome popup accepts a custom picture, but its OK button always shows the caption built into the scene, so the button cannot match the campaign. Let a dynamic text asset under the key "welcomeButtonText" set that caption, and keep the current caption when the text is blank.

CustomTextsAssetsHandlers returns an empty Dictionary<string, Action<string>> on every access, so this popup offers no place for a dynamic text to go. The picture can change through InitWelcomeScreen, but the label on the OK button cannot follow it. A welcome picture that invites the player to do something specific is therefore paired with whatever caption the scene holds.

The property already has the right shape for this, so I register one handler there instead of adding a separate public setter that a controller would have to call. I keep building the dictionary on each access. The handler only writes to _txtBtn and the dictionary holds no state, so a backing field would gain nothing. Anything a caller adds to the returned instance is still discarded, as it is today. The comment on the property and the header sentence about having no text handlers both stop being true, so they have to change too.

At present, looking up "welcomeButtonText" in the returned dictionary finds nothing, whatever text is supplied. With the handler in place, the text "Play now" becomes the caption of _txtBtn. A null, empty or whitespace-only text returns early, because a button with no label is worse than one with a generic label. If "Play now" is followed by "   ", the caption stays "Play now", since blank means no change and does not restore the scene's caption.

Code that enumerates the dictionary now gets one entry instead of none. The asset loader probably skips keys for which no asset is supplied, but that still has to be checked. The caption is drawn as bitmap text, so the supplied characters probably need to exist in the scene's font, and a long caption may not fit the button. A test should pin down that the key is present, that ordinary text reaches _txtBtn, and that null and blank texts leave the caption alone.

@@ -1,6 +1,6 @@
 /*
  * Shows a welcome popup whose picture arrives as a dynamic graphic asset under a single key, with
- * an OK button that closes it. It registers no text asset handlers.
+ * an OK button that closes it. A dynamic text asset can replace the caption of that button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,13 @@
         }
 
         public Dictionary<string, Action<string>> CustomTextsAssetsHandlers {
-            // Returns a fresh empty dictionary on every access, so there are no text handlers, and
-            // anything added to the returned instance is discarded.
-            get { return new Dictionary<string, Action<string>>(); }
+            // Returns a fresh dictionary on every access, so anything added to the returned
+            // instance is discarded.
+            get {
+                return new Dictionary<string, Action<string>> {
+                    {"welcomeButtonText", InitButtonText }
+                };
+            }
         }
 
         public BlastGameWelcomePopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager) {
@@ -39,6 +43,15 @@
             };
             // Pressing OK closes the popup.
             HandleCloseButton(_btnOk);
+        }
+
+        private void InitButtonText(string text)
+        {
+            // A blank text keeps the current caption, so the button is never left without a label.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return;
+            }
+            _txtBtn.Text = text;
         }
 
         private void InitWelcomeScreen(Stream stream)
